The splash screen throws away any skip made while it is still opening. A player who presses A, Start, Space or Enter, or clicks, during the opening has the press silently discarded and must press again once the logo is fully shown, which feels unresponsive. The screen can also be told to close more than once: input that arrives after the timer or an earlier press has already started closing it triggers another close. A skip made at any moment should count, and the screen should leave for the main menu exactly once, whichever of input or the timer comes first.

Right now there are three separate places that send the splash screen to the main menu. Each one sets mNextState to GameGlobals.GameStateSwitchOld.MainMenu and calls Close(). ProcessMouse does it on a mouse release. Update does it when one of ten gamepad or keyboard checks fires. The display timer does it once mTimeThisDisplay goes above mTimeToDisplay. The two input paths are wrapped in a test that mScreenState is not Opening. The comment on the keyboard path says it plainly: a press during Opening is dropped, not queued, so the player has to press again. The header comment says the same thing: input is ignored while the screen is still opening.

This causes two problems. The first is that a skip is lost. A player who is already mashing A while the logo fades in gets no response at all. The second is that nothing remembers that closing has already begun. Once the screen has left Opening, every later release or key press reaches Close() again. Take the timer firing at, say, 2.01 seconds, followed by Space on the next frame. The state is no longer Opening by then, probably Closing, so the keyboard branch sets mNextState and calls Close() a second time. Whether the base Screen tolerates a repeated Close() still has to be checked. Either way it is not the intent, and the same holds for a click followed by a key press.

My plan is to route every path through one method, RequestSkip. If the screen is opening, it records the wish in a new field, mSkipRequested. Otherwise it closes right away. The actual closing moves into a private CloseToMenu. It sets mNextState and calls Close() only the first time, and marks that with a second flag, mClosingToMenu. The timer also goes through CloseToMenu, so all three triggers share one guarded exit. Near the top of Update there is a new check. If a skip is pending and the state is no longer Opening, the screen closes.

I considered a narrower alternative: keep the current structure and just set a flag inside the Opening branch of each path. That would copy the same three lines a fourth time, and it would still leave the repeated-close problem in place. Another option is to compare mScreenState against a closing state inside each branch. But the only states this code refers to are Opening and Opened. A flag owned by the splash screen itself states the rule directly, without assuming more about the base class.

While I am changing the input block, I will also move the long chain of gamepad checks into a small static helper, WasSkipJustPressed. It loops over PlayerIndex One to Four, asking WasStartJustPressed and WasAJustPressed for each, and then checks Space and Enter. It is the same set of ten checks as the current condition, and it stops at the first true check just as the current chain does, so which presses count as a skip does not change. It keeps Update readable now that Update holds the pending-skip logic as well.

Here is one example. A player presses A on the second frame of the opening. Today the outer condition is true, the inner test sees Opening, and nothing happens. The press is gone, and the screen stays up until the timer passes 2 seconds or the player presses again. With the new code, RequestSkip sets mSkipRequested to true. On the first Update where mScreenState is no longer Opening, CloseToMenu runs and the screen heads to MainMenu without a second press. A mouse release during the opening takes the same route, because ProcessMouse now calls RequestSkip on any MouseReleased. It still returns base.ProcessMouse as before.

There are a few edge cases. The transition from Opening to Opened probably happens inside base.Update, which runs at the end of this Update. So a pending skip is honoured one frame after the state changes, not on the same frame. That delay is invisible. Once a pending skip closes the screen, the timer block should not close it again. If the state is still Opened on that frame, the timer can still add time and go above the limit, but the mClosingToMenu guard makes its CloseToMenu call do nothing. CloseToMenu also clears mSkipRequested, so a stale request cannot fire later.

One limitation remains. Neither flag is reset when the screen opens again. That matches how mTimeThisDisplay already behaves, since it is never reset either. The game builds one SplashScreen and loads it once, so a second opening is probably not a case that needs covering here. I will not add reset logic without knowing how the base class reopens screens.

The comments have to follow the behaviour. The file header currently says input is ignored during opening, and the keyboard block says presses are dropped, not queued. Both become false, so the header will describe the remembered skip and the single close. The old block comment goes away along with the branch it explained. The comment on the timer about closing on the first frame above 2 seconds stays accurate, because that is still when CloseToMenu is first called from there. RequestSkip is public because it is a natural entry point if other code ever needs to dismiss the splash. mSkipRequested and mClosingToMenu are public fields in keeping with mTimeThisDisplay and mLogoTexture. No existing member changes name or signature, so the constructor and LoadContent calls the game makes still work unchanged.

A test should pin down four cases. First, a press or release while mScreenState is Opening sets mNextState to MainMenu and calls Close() exactly once, on the first update after the state leaves Opening. Second, a press while Opened closes at once, as before. Third, when the timer has already closed the screen, a later Space or click makes no further Close() call. Fourth, with no input, the screen still closes on the first frame where mTimeThisDisplay goes above 2.

@@ -1,7 +1,9 @@
 /*
  * Shows a logo centred on a black 1280x720 screen and then closes toward the main menu. It leaves
  * on a mouse release, on Start or A from any of the four pads, on Space or Enter, or after more
- * than two seconds of being fully opened. Input is ignored while the screen is still opening.
+ * than two seconds of being fully opened. A skip made while the screen is still opening is
+ * remembered and carried out as soon as it has opened, and the screen closes toward the menu only
+ * once, however many skips or timer expiries arrive.
  */
 using LorlaRix;
 using LorlaRix.Sensor;
@@ -22,6 +24,16 @@
         /// Display time in seconds. It is counted only while the screen state is Opened.
         /// </summary>
         public const float mTimeToDisplay = 2;
+        /// <summary>
+        /// Set when the player asks to skip while the screen is still opening. The request is
+        /// carried out on the first update after the screen has left the Opening state.
+        /// </summary>
+        public bool mSkipRequested;
+        /// <summary>
+        /// True once the screen has been told to close toward the main menu, so that later input
+        /// or the timer does not close it a second time.
+        /// </summary>
+        public bool mClosingToMenu;
 
         public SplashScreen(Game game)
             : base(0, 0, 1280, 720, game, null)
@@ -46,33 +58,75 @@
             base.Render();
         }
 
+        /// <summary>
+        /// Asks to leave the splash screen. While the screen is opening the request is kept and
+        /// carried out once it has opened; otherwise the screen closes at once.
+        /// </summary>
+        public void RequestSkip()
+        {
+            if (this.mScreenState == ScreenState.Opening)
+            {
+                mSkipRequested = true;
+            }
+            else
+            {
+                CloseToMenu();
+            }
+        }
+
+        /// <summary>
+        /// Closes the screen toward the main menu. Only the first call has any effect.
+        /// </summary>
+        private void CloseToMenu()
+        {
+            if (mClosingToMenu)
+            {
+                return;
+            }
+            mClosingToMenu = true;
+            mSkipRequested = false;
+            this.mNextState = GameGlobals.GameStateSwitchOld.MainMenu;
+            this.Close();
+        }
+
+        /// <summary>
+        /// True if Start or A was just pressed on any of the four pads, or Space or Enter on the keyboard.
+        /// </summary>
+        private static bool WasSkipJustPressed()
+        {
+            PlayerIndex[] players = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+            foreach (PlayerIndex player in players)
+            {
+                if (SensorXNAGamePad.WasStartJustPressed(player) || SensorXNAGamePad.WasAJustPressed(player))
+                {
+                    return true;
+                }
+            }
+            return SensorXNAKeyboard.WasKeyJustPressed(Keys.Space) || SensorXNAKeyboard.WasKeyJustPressed(Keys.Enter);
+        }
+
         public override bool ProcessMouse(MouseEvent mouseEvent, MouseButtons mouseButton)
         {
-            // if a click, skip the rest and go to the main menu
-            if (mouseEvent == MouseEvent.MouseReleased && this.mScreenState != ScreenState.Opening)
+            // a click asks to skip the rest and go to the main menu
+            if (mouseEvent == MouseEvent.MouseReleased)
             {
-                this.mNextState = GameGlobals.GameStateSwitchOld.MainMenu;
-                this.Close();
+                RequestSkip();
             }
             return base.ProcessMouse(mouseEvent, mouseButton);
         }
 
         public override GameStateSwitch Update(GameTime gameTime)
         {
-            // if a key is press, skip the rest and go to the main menu
-            if (SensorXNAGamePad.WasStartJustPressed(PlayerIndex.One) || SensorXNAGamePad.WasAJustPressed(PlayerIndex.One) ||
-                SensorXNAGamePad.WasStartJustPressed(PlayerIndex.Two) || SensorXNAGamePad.WasAJustPressed(PlayerIndex.Two) ||
-                SensorXNAGamePad.WasStartJustPressed(PlayerIndex.Three) || SensorXNAGamePad.WasAJustPressed(PlayerIndex.Three) ||
-                SensorXNAGamePad.WasStartJustPressed(PlayerIndex.Four) || SensorXNAGamePad.WasAJustPressed(PlayerIndex.Four) ||
-                SensorXNAKeyboard.WasKeyJustPressed(Keys.Space) || SensorXNAKeyboard.WasKeyJustPressed(Keys.Enter))
+            // a key press asks to skip the rest and go to the main menu
+            if (WasSkipJustPressed())
             {
-                // A press during Opening is dropped, not queued, so the player must press again
-                // once the screen has opened.
-                if (this.mScreenState != ScreenState.Opening)
-                {
-                    this.mNextState = GameGlobals.GameStateSwitchOld.MainMenu;
-                    this.Close();
-                }
+                RequestSkip();
+            }
+
+            // a skip asked for while opening is carried out once the screen has opened
+            if (mSkipRequested && this.mScreenState != ScreenState.Opening)
+            {
+                CloseToMenu();
             }
 
             // move to menu after mTimeToDisplay seconds has elapsed
@@ -83,8 +137,7 @@
                 // it exceeds 2 seconds.
                 if (mTimeThisDisplay > mTimeToDisplay)
                 {
-                    this.mNextState = GameGlobals.GameStateSwitchOld.MainMenu;
-                    this.Close();
+                    CloseToMenu();
                 }
             }
 
